Multi-stop navigation forgets its intermediate stops as soon as the player leaves the route. Tracking then heads straight for the final point, so required waypoints are silently skipped. Reaching the final point early also ends tracking, even when stops are still unvisited. On top of that, nothing marks where the player is heading: a marker prefab is configured, but no marker is ever placed.

Guidance should remember which requested stops are still ahead and pass through all of them when it reroutes. It should finish only once they are done, and it should visibly mark the next stop.

StartTracking receives an ordered list of requested points; TaskController passes a task's pathPoints straight in. It asks PathFounder for a path between each consecutive pair and joins the segments into currentPath, keeping the shared node only once. After that the requested points themselves are thrown away. From then on the controller knows only the flat node list, and that loses the difference between a node that happens to lie on the way and a node the task requires the player to visit.

That loss shows in OnReachedPoint. When the player hits a NavPoint that is not on the route, FindIndex gives -1. The code then calls FoundPath(point, currentPath.Last()), which is a single search from the current point to the final node. Take stops A, C, E with a joined path A-B-C-D-E. Suppose the player wanders to X before reaching C, and the pathfinder returns X-D-E. Today currentPath becomes D,E once X is dropped, and C is never asked for again. The same flaw shows up in the opening check: reaching currentPath.Last() ends tracking unconditionally, even if the player got there early by a shortcut that skipped C.

A second gap stands beside it. markerPrefab and currentMarker are declared, and EndTracking destroys currentMarker, but nothing ever instantiates it. UpdateHelper is an empty method called right before UpdateArrow in both places. The arrow points only at the next node, which is often just a corridor point. The player has no sign of which stop the route is actually heading for. Once stops are tracked, placing the marker on the next unvisited stop is the natural use of the helper hook.

I want the controller to keep a list of the stops still ahead: the requested points after the first, since the first is where the route starts. I copy them with Skip(1).ToList() rather than keeping the caller's list, because the list shrinks as stops are visited and the task's own pathPoints must not be changed. The list is filled only after the null check in StartTracking succeeds. A failed start goes through EndTracking, which clears it along with currentPath.

The segment-joining loop has to run again for rerouting, so I lift it out of StartTracking into a private method that takes a list of stops and returns either the joined path or null when any segment is missing. The dropping rule and its A-B-C plus C-D-E example move with it as the method's comment. StartTracking keeps its own behaviour. For fewer than two points the loop never runs and the result is an empty list, as before, and a missing segment still yields null and the same error log. The path a caller reads from currentPath right after StartTracking is the same list as today.

Rerouting then means building a path from the reached point through every remaining stop. In the example that is BuildPath of X, C, E. If the searches return X-B-C and C-D-E, the joined path is X,B,C,D,E, and after dropping the first node the player is guided along B,C,D,E. C is honoured again. If any segment fails, the old path is kept, just as the old code kept currentPath when navPath came back null. I also require the new path to be non-empty before RemoveAt(0), because a one-element stop list yields an empty path. Before building, any stops at the front of the list equal to the reached point are dropped, since standing on a stop means it is visited and asking for a path from a node to itself is pointless.

Another approach would be to remember the path index of each stop and shift those indices whenever nodes are trimmed. That is brittle, because a reroute replaces the whole list and every index would have to be recomputed. Instead, when the player reaches an on-route node at index k, I walk nodes 0 through k in order and pop the front stop each time a node equals it. Stops appear in the joined path in their requested order, so sequential matching is enough. It also gets an awkward case right: if the route towards B happens to pass through a later stop D, D is not counted early, because it is not at the front of the list yet. Reaching C at index 2 of A,B,C,D,E walks A, B and C, pops C, and leaves E as the only stop, with D,E as the path.

The end condition becomes: the reached point is currentPath.Last() and at most one stop remains, namely the destination itself. For an ordinary two-point route the stop list always holds just the destination, so the condition is exactly the old one and behaviour is unchanged. If stops remain and the player lands on the last node, FindIndex returns the last index, since the destination seldom appears earlier in the path. Trimming through it would leave an empty path and a dangling arrow. So that case is treated as leaving the route: the index is set to -1 and a path is rebuilt from the destination back through the remaining stops. With stops C and E and the player arriving at E first, the new route goes E to C and then back to E. That is the point of the task: required stops are not optional.

The remaining branch, else if currentPath.Count greater than one, stays as it was. A one-node path reached at index 0 would be the last node and is handled by the end check or, with stops still outstanding, by the reroute. The only change in that branch is that PassStops runs before RemoveRange, so the stop matching sees the nodes that are about to be cut.

UpdateHelper places the marker. If no stops remain, any existing marker is destroyed and the field set to null. Otherwise the marker is instantiated once from markerPrefab and moved onto the first remaining stop on every update. I skip instantiation when markerPrefab is unassigned. Until now the field was never used, so a scene could quite possibly leave it empty, and a route should not start throwing because of a decoration. The arrow keeps its existing unconditional instantiate. EndTracking already destroys currentMarker, so only the stop list needs clearing there.

The comment above the off-route branch describes rerouting "to the old destination", and the file's header comment says nothing of stops or a marker. Both become out of date, so I rewrite them to describe the stop list, the marker and routing through remaining stops. The Russian comments inside OnReachedPoint still describe their branches correctly, so they stay.

Edge cases I have checked: a requested list with a repeated stop, where the front-stop loop in the reroute drops duplicates of the reached point. A destination that also appears mid-path, where PassStops may empty the list early; the marker then disappears, and the end check still fires when the last node is reached, since a count of zero is at most one. A single requested point, which was already broken before, because currentPath.Last() throws on an empty list, and which I do not change. Public members keep their names and types, so GameManager's reference and any code reading currentPath keep compiling.

A test should pin down these cases. A two-point route behaves exactly as before, including ending on the final node. An off-route arrival before an intermediate stop produces a path that still contains that stop. Arriving at the final node with a stop outstanding reroutes instead of ending. Passing a stop along the route moves the marker to the next stop. A failed segment during a reroute leaves currentPath and the stop list untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a route over NavPoint nodes and guides the player along it with an arrow attached to the
  * main camera. StartTracking asks PathFounder for a path between each consecutive pair of
- * requested points and joins the pieces into currentPath. Every NavPoint then reports "Player"
- * arrivals to OnReachedPoint, which trims or rebuilds the path and points the arrow at its first
- * remaining node. EndTracking removes the arrow and marker, empties the path and unhooks the
- * points.
+ * requested points and joins the pieces into currentPath; the requested points after the first are
+ * kept as stops still to visit. Every NavPoint then reports "Player" arrivals to OnReachedPoint,
+ * which trims the path or rebuilds it through the remaining stops, places the marker on the next
+ * stop and points the arrow at the first remaining node. EndTracking removes the arrow and marker,
+ * empties the path and the stops and unhooks the points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 	public List<NavPoint> currentPath = new List<NavPoint>();
 	public List<NavPoint> debugPathPoints = new List<NavPoint>();
 	private bool isFirstRoute;
+	// Requested points not yet visited, in order; the last one is the destination.
+	private List<NavPoint> remainingStops = new List<NavPoint>();
 
 	private void Awake() {
 		navPoints = GetComponentsInChildren<NavPoint>();
@@ -52,19 +55,7 @@
 		
 		pathFounder.RefreshGraph(navPoints);
 
-		currentPath = new List<NavPoint>();
-
-		List<NavPoint> segmentPath;
-		for (int i = 1; i < pathPoints.Count; ++i) {
-			pathFounder.FoundPath(pathPoints[i - 1], pathPoints[i], out segmentPath);
-			if (segmentPath == null) {
-				currentPath = null;
-				break;
-			}
-			// Drops the last node of every segment except the final one, because that node starts
-			// the next segment; e.g. A-B-C and C-D-E join as A-B-C-D-E with C once.
-			currentPath.AddRange(segmentPath.GetRange(0, segmentPath.Count - (i == pathPoints.Count - 1 ? 0 : 1)));
-		}
+		currentPath = BuildPath(pathPoints);
 
 		// An empty list replaces null here so that EndTracking can call Clear on it.
 		if (currentPath == null) {
@@ -73,6 +64,9 @@
 			EndTracking();
 			return;
 		}
+
+		// The first requested point is the start; every later one is a stop still to visit.
+		remainingStops = pathPoints.Skip(1).ToList();
 		
 		foreach (NavPoint navPoint in navPoints) {
 			navPoint.SetPlayerReachedFunction(OnReachedPoint, "Player");
@@ -90,12 +84,26 @@
 		if (arrow != null)
 			Destroy(arrow);
 		currentPath.Clear();
+		remainingStops.Clear();
 		foreach (NavPoint navPoint in navPoints) {
 			navPoint.ClearReachedFunction();
 		}
 	}
 
+	// Keeps the marker on the next stop still to visit and removes it when none is left.
 	void UpdateHelper() {
+		if (remainingStops.Count == 0) {
+			if (currentMarker != null)
+				Destroy(currentMarker);
+			currentMarker = null;
+			return;
+		}
+		if (currentMarker == null) {
+			if (markerPrefab == null)
+				return;
+			currentMarker = Instantiate(markerPrefab);
+		}
+		currentMarker.transform.position = remainingStops[0].transform.position;
 	}
 
 	void UpdateArrow() {
@@ -118,7 +126,7 @@
 	// Обновить и началде следующего отрезка путии
 	void OnReachedPoint(NavPoint point) {
 		// Если достигли последней точки, то закончить
-		if (point == currentPath.Last()) {
+		if (point == currentPath.Last() && remainingStops.Count <= 1) {
 			Debug.Log("Reached to destination point! End tracking.");
 			EndTracking();
 			return;
@@ -126,25 +134,64 @@
 
 		// Если данная точка является промежуточной
 		int sectionPointIndex = currentPath.FindIndex(navPoint => navPoint == point);
-		// Index -1 means the point is off the route: a new path is searched from it to the old
-		// destination, and its first node is dropped. Otherwise every node up to and including the
-		// point is removed; e.g. reaching index 2 of A,B,C,D leaves D.
+		// Reaching the last node while other stops are still ahead means they were skipped, so it is
+		// handled like a point off the route.
+		if (sectionPointIndex == currentPath.Count - 1)
+			sectionPointIndex = -1;
+		// Index -1 means the point is off the route: a new path is searched from it through every
+		// remaining stop to the destination, and its first node is dropped. Otherwise every node up
+		// to and including the point is removed, together with the stops among them; e.g. reaching
+		// index 2 of A,B,C,D leaves D.
 		if (sectionPointIndex == -1) {
 			// Если не находится в пути, то перестроить путь из текущей точки
-			List<NavPoint> navPath;
-			pathFounder.FoundPath(point, currentPath.Last(), out navPath);
-			if (navPath != null) {
-				currentPath = navPath;
-				currentPath.RemoveAt(0);
-			}
+			RebuildPathFrom(point);
 		}
 		else if (currentPath.Count > 1) {
 			// Если в пути, то вырезать путь
+			PassStops(sectionPointIndex);
 			currentPath.RemoveRange(0, sectionPointIndex + 1);
 		}
 
 		UpdateHelper();
 		UpdateArrow();
+	}
+
+	// Joins the paths between each consecutive pair of stops. Drops the last node of every segment
+	// except the final one, because that node starts the next segment; e.g. A-B-C and C-D-E join as
+	// A-B-C-D-E with C once. Returns null when any segment cannot be found.
+	private List<NavPoint> BuildPath(List<NavPoint> stops) {
+		List<NavPoint> path = new List<NavPoint>();
+		List<NavPoint> segmentPath;
+		for (int i = 1; i < stops.Count; ++i) {
+			pathFounder.FoundPath(stops[i - 1], stops[i], out segmentPath);
+			if (segmentPath == null)
+				return null;
+			path.AddRange(segmentPath.GetRange(0, segmentPath.Count - (i == stops.Count - 1 ? 0 : 1)));
+		}
+		return path;
+	}
+
+	// Searches a new path from the point through the stops not yet visited and drops its first
+	// node; the old path stays when no path can be built.
+	void RebuildPathFrom(NavPoint point) {
+		while (remainingStops.Count > 0 && remainingStops[0] == point)
+			remainingStops.RemoveAt(0);
+
+		List<NavPoint> stops = new List<NavPoint> { point };
+		stops.AddRange(remainingStops);
+		List<NavPoint> navPath = BuildPath(stops);
+		if (navPath != null && navPath.Count > 0) {
+			currentPath = navPath;
+			currentPath.RemoveAt(0);
+		}
+	}
+
+	// Marks as visited, in order, the stops met among the path nodes up to and including lastIndex.
+	void PassStops(int lastIndex) {
+		for (int i = 0; i <= lastIndex; ++i) {
+			if (remainingStops.Count > 0 && currentPath[i] == remainingStops[0])
+				remainingStops.RemoveAt(0);
+		}
 	}
 	
 	private NavPoint GetNearPoint(Transform currentTransform)
